When the pre-battle shop list updates while the player is browsing, the recommend-type popup jumps back to its first entry and the player's choice is lost. Keep the chosen type selected across such updates while it is still offered, otherwise fall back to the first entry.

initPrepareBattlePopuMenuList clears menuList, fills it again from the manager's key list and then always sets Value to menuList[0] and calls SelectItem(0). That is right for the first build, but any later rebuild treats the player as if nothing had been picked. The selection handler switchPrepareBattleShop passes the chosen type to the manager and keeps nothing in the panel, so the rebuild has no choice to return to.

I want the panel to remember the type itself, set in switchPrepareBattleShop where the row is already turned into a type. Remembering the label would be weaker, because types without a label of their own share string 3319 and a lookup by text would land on the wrong row. Remembering the row number would also go wrong as soon as the key list changes order or length. Reading the type back from the manager is possible, but it may carry a value from before this panel opened, and the first build should still begin at the first entry. A nullable field makes "nothing chosen yet" explicit.

The row has to be worked out before ModifyContents runs. That call may itself raise the change callback, which would overwrite the remembered type with whatever row the popup passes through; I have not confirmed that it does, but looking the row up early makes it irrelevant. Setting Value by a shared label could likewise settle on the wrong row for a moment, so SelectItem with the computed index stays the last call.

Take keys Rakind, MostHigh, Level with Level chosen. Today a rebuild selects row 0, Rakind; afterwards it selects row 2. If the new keys are Level, Rakind, the row becomes 0 and is still Level. If Level is gone, IndexOf gives -1 and the index is raised to 0, the same entry as today. A test should pin those three cases, a first build with no choice made, and a choice between two types sharing string 3319.

@@ -257,6 +257,11 @@
          isFirstResetPos = false;
       }
 
+      /// <summary>
+      /// Type last chosen in the popup, null until there is one; a rebuilt menu selects it again.
+      /// </summary>
+      private PrepareBattleRecomendType? chosenType = null;
+
       private List<string> menuList = new List<string>();
       private void initPrepareBattlePopuMenuList()
       {
@@ -270,6 +275,13 @@
          // when it maps the chosen index back to a type.
          typeList = TSingleton<PrepareBattleManager>.GetInstance().GetKeyList();
          menuList.Clear();
+         // Looked up before the popup is touched, since its change callback overwrites chosenType.
+         // A type that is no longer offered falls back to the first entry.
+         int selectIndex = 0;
+         if(null != typeList && chosenType.HasValue)
+         {
+            selectIndex = Mathf.Max(0, typeList.IndexOf(chosenType.Value));
+         }
          if(null != typeList && typeList.Count > 0)
          {
             foreach(var type in typeList)
@@ -287,9 +299,9 @@
 
          if(menuList.Count > 0)
          {
-            prepareTypePopupList.Value = menuList[0];
-            // The first entry is selected each time the menu is rebuilt.
-            prepareTypePopupList.SelectItem(0);
+            prepareTypePopupList.Value = menuList[selectIndex];
+            // Selected by index last, because several types can share one label.
+            prepareTypePopupList.SelectItem(selectIndex);
          }
       }
 
@@ -300,7 +312,9 @@
       {
          // The type is the key list's at the chosen row, as the menu is built from it in order; types
          // with no label of their own share string 3319, so the string alone would give Rakind.
-         TSingleton<PrepareBattleManager>.GetInstance().PrepareBattleRecomendType = TSingleton<PrepareBattleManager>.GetInstance().GetKeyList()[prepareTypePopupList.Index];
+         PrepareBattleRecomendType type = TSingleton<PrepareBattleManager>.GetInstance().GetKeyList()[prepareTypePopupList.Index];
+         chosenType = type;
+         TSingleton<PrepareBattleManager>.GetInstance().PrepareBattleRecomendType = type;
          // Listeners hear of the new type before the shop switches to the Recommend tab and its
          // tag.
          TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.EventId_ChangePrepareBattlePopupList, null);
